The 1v1 result panel reveals its pieces one at a time, 0.3 seconds apart, and a player who has seen enough can only wait. Let a tap on an optional area of the panel, assigned in the prefab, show everything still hidden at once and run the close callback straight away, exactly once. That area should be active only while a reveal is running. Filling the panel again mid-reveal must also restart cleanly: today the old and new sequences run together, finish early and then index past the end. Panels without a tap area keep their present pacing.

The reveal is a chain of one-shot timers. ShowStart schedules a callback 0.3 seconds ahead, the callback activates one queued object, lowers showNum, and either calls ShowStart again or invokes CloseAction. Nothing in the class outside that chain can influence it, except another SetData call. There is no handle, because null is passed as the last argument of vp_Timer.In, and no field says which chain is the current one. The only way to the close callback is to sit through every step.

With five queued objects that means 1.5 seconds before CloseAction runs, and each reward cell adds another 0.3. For somebody playing several matches in a row this is dead time. A tap that completes the reveal is the natural answer, and it has to lead to the same end state as waiting: every queued object active, VS at normal size, CloseAction invoked once.

Completing the queue early runs straight into a weakness that already exists. The callback computes its index as show.Count minus showNum and trusts that showNum is still positive when it fires. If I emptied the queue on a tap and left the pending timer alone, it would wake with showNum at 0 and ask for the element at show.Count, which is out of range. So skipping needs a way to make an outstanding timer harmless.

The same weakness shows up today if the panel is filled a second time mid-reveal. Take five objects and a second fill 0.7 seconds after the first. The first chain has shown two, showNum goes back to 5, and the old timer is still due at 0.9 while the new one is due at 1.0. Both chains now share the counter, so objects appear at 0.9, 1.0, 1.2, 1.3 and 1.5, and CloseAction runs at 1.5, only 0.8 seconds after the second fill. Then the new chain's timer fires at 1.6 with showNum at 0 and reads index 5 of a five-element list, which throws.

I solve both with one run number. ShowStart copies revealRun into a local before scheduling, and the callback returns at once if the field has moved on. InitShow raises it when the queue is rebuilt, and FinishReveal raises it when a reveal ends. In the example above the timer due at 0.9 does nothing, the five objects appear from 1.0 to 2.2, and CloseAction runs once at 2.2.

The obvious alternative is to pass a timer handle where null stands now and cancel it. That probably works, but it relies on how the timer library treats a handle that is reused from inside its own callback, and I would have to check that first. Moving to a coroutine is the other candidate, yet a coroutine depends on the component's object being active, which the present timer call does not obviously require. An integer comparison keeps the scheduling call just as it is.

I also turn the countdown around. showNum only exists to be subtracted from show.Count, so showIndex, the position of the next object, says the same thing directly, and "anything left" becomes showIndex less than show.Count. RevealNext takes over activating an object and popping VS, so the timer and the tap share one path. The index advances before the object is activated, so any code that runs on activation already sees a consistent position. The LINQ count goes away with showNum, and I drop the System.Linq import alongside it; probably nothing else needs it, and the compiler will say so if I am wrong.

For the tap I add an optional skipArea object, wired through UIEventListener in the same way the class handles clicks elsewhere. I want a dedicated object and not the whole panel, because a tap on a reward cell already opens the item information window and should keep doing so. That means the area needs a collider placed behind the cells, which is prefab work, and the field comment says as much. It is switched on when there is something to reveal and off in FinishReveal, so it cannot swallow taps meant for whatever becomes usable afterwards.

Now the same five objects with a tap at 0.7 seconds. Under the present lines nothing reacts and the rest arrive at 0.9, 1.2 and 1.5. Under the new ones SkipClick finds showIndex at 2, reveals indexes 2, 3 and 4 in one go, and FinishReveal invokes CloseAction immediately. The timer due at 0.9 sees a different run number and returns. If VS is among the three it still plays its short pop down to normal size; I leave that in, since it delays nothing and ends in the same place.

A few edges need care. A second tap arriving before the area is gone finds showIndex equal to show.Count and does nothing, so the callback cannot run twice. An empty queue still starts no timer and never invokes CloseAction, and the area stays off in that case. FinishReveal updates its own state before invoking the callback, so a callback that refills the panel starts a fresh run that is not disturbed afterwards. An unassigned skipArea is simply passed over, which is what existing prefabs will have.

HK1V1JiesuanWindow fetches this component from its window object, and the arena tests read the name and time labels through it; neither touches the counter I replace, which is private. What does shift is that CloseAction can now arrive sooner than the full sequence would take. From its name it probably lets the window be closed, and that should be fine early, but the window's callback is worth a look before relying on it.

A test should pin three things. A tap midway leaves every queued object active and CloseAction counted once, and the count is still one after the leftover timer's delay has passed. A second fill midway shows the objects at the normal pace with one callback and no exception. And with no skipArea assigned, five objects still take five steps of 0.3 seconds.

@@ -3,11 +3,11 @@
  * SetData first hides every assigned object in shouldShow and queues it into show. It then creates
  * one reward cell per reward and appends those cells, so the rewards appear after the fixed
  * pieces. ShowStart then activates the queued objects in order, 0.3 seconds apart, and invokes the
- * close callback after the last one.
+ * close callback after the last one. A tap on the optional skipArea reveals everything still
+ * queued at once and invokes the same callback.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class HK1V1JiesuanItem : MonoBehaviour
@@ -23,11 +23,19 @@
 	private List<RewardItem> rewards = new List<RewardItem>();
 	public UIGrid rewardGrid;
 	public GameObject rewardClone;
-	private int showNum;
+	// Optional, dedicated tap area, active only while a reveal runs. It needs a collider and should
+	// sit behind the reward cells so that they still receive their own clicks.
+	public GameObject skipArea;
+	// Index in show of the next object to reveal.
+	private int showIndex;
+	// Changes whenever a reveal is replaced or finished, so that leftover timers can tell.
+	private int revealRun;
 	private Action CloseAction;
 
 	private void InitShow()
 	{
+		this.revealRun++;
+		this.showIndex = 0;
 		this.show.Clear();
 		if (this.shouldShow.Count > 0)
 		{
@@ -75,37 +83,65 @@
 			HKSingletonInst<HKNGUIGridTools>.GetInstance().UnActiveUnuseItem(canUseItemList);
 			this.rewardGrid.Reposition();
 		}
-		this.showNum = this.show.Count<GameObject>();
+		if (this.skipArea != null)
+		{
+			UIEventListener.Get(this.skipArea).onClick = new UIEventListener.VoidDelegate(this.SkipClick);
+			this.skipArea.SetActive(this.show.Count > 0);
+		}
 		this.ShowStart();
 	}
 
 	private void ShowStart()
 	{
 		// When there is nothing to reveal, no timer starts, so CloseAction is never invoked.
-		if (this.showNum > 0)
+		if (this.showIndex < this.show.Count)
 		{
+			int run = this.revealRun;
 			vp_Timer.In(0.3f, delegate()
 			{
-				// show.Count - showNum turns the countdown into an index: with 5 items, showNum 5
-				// picks index 0 and showNum 1 picks index 4.
-				this.show[this.show.Count - this.showNum].SetActive(true);
-				// An object named exactly VS pops in from double size down to normal size over 0.3
-				// seconds.
-				if (this.show[this.show.Count - this.showNum].name == "VS")
+				// This timer belongs to a reveal that was skipped or replaced in the meantime.
+				if (run != this.revealRun)
 				{
-					this.show[this.show.Count - this.showNum].transform.localScale = new Vector3(2f, 2f, 2f);
-					TweenScale.Begin(this.show[this.show.Count - this.showNum], 0.3f, Vector3.one);
+					return;
 				}
-				this.showNum--;
-				if (this.showNum > 0)
+				this.RevealNext();
+				if (this.showIndex < this.show.Count)
 				{
 					this.ShowStart();
 				}
-				else if (this.CloseAction != null)
+				else
 				{
-					this.CloseAction();
+					this.FinishReveal();
 				}
 			}, null);
+		}
+	}
+
+	private void RevealNext()
+	{
+		GameObject item = this.show[this.showIndex];
+		this.showIndex++;
+		item.SetActive(true);
+		// An object named exactly VS pops in from double size down to normal size over 0.3
+		// seconds.
+		if (item.name == "VS")
+		{
+			item.transform.localScale = new Vector3(2f, 2f, 2f);
+			TweenScale.Begin(item, 0.3f, Vector3.one);
+		}
+	}
+
+	private void FinishReveal()
+	{
+		this.revealRun++;
+		if (this.skipArea != null)
+		{
+			this.skipArea.SetActive(false);
+		}
+		// Last, because the callback may fill the panel again.
+		if (this.CloseAction != null)
+		{
+			this.CloseAction();
 		}
 	}
 
@@ -118,4 +154,17 @@
 			CommonTools.ShowItemInfoWindow(rewardItem.itemId);
 		}
 	}
+
+	private void SkipClick(GameObject obj)
+	{
+		// With nothing left to reveal, the callback has already been invoked.
+		if (this.showIndex < this.show.Count)
+		{
+			while (this.showIndex < this.show.Count)
+			{
+				this.RevealNext();
+			}
+			this.FinishReveal();
+		}
+	}
 }
